Deleting a bill audit flow does more than remove its settings. It can switch every open order of that bill type to a new audit state, it discards the flow's unprocessed audit rows, and it either deletes the flow or only disables it. The operator is told none of this beforehand, and the result afterwards is only success or failure. We need a read-only way for the page to ask, for a given flow, how many orders and audit rows deletion would affect and whether the flow would be kept as disabled. Deletion itself must behave as it does now.

DelAuditing reads like the removal of one settings record, but it reaches further. For a flow in use with one of five bill types, it sets IfAudit to 2 on every DlyNdxOrder row of that type whose IFAudit is 0 or -2. It then deletes the flow's AuditingBill rows with IfAudit 0. After that it either deletes the flow row or keeps it disabled, depending on whether any AuditingBill rows are left.

The caller gets back 1 or 0. That says whether the transaction committed, not how many orders moved or which of the two endings the flow had. By the time the 1 arrives, the rows with IfAudit 0 are gone and the orders no longer carry their earlier 0 or -2. The useful moment for this information is before the call, when the operator can still decide against it.

One option is to return a richer result from DelAuditing. I reject that because the integer result is probably tested by the page script, and because it would still come too late. Another is to run the real steps and roll them back, counting affected rows on the way. That takes write locks on orders just to answer a question, and it relies on a return value from ExecuteNonQuerySQL that these lines never use. Plain counting queries are enough, so I add a separate web method, GetDelAuditingImpact, which only selects.

The risk with a separate preview is drift: if someone widens the order update to another state and forgets the count, the preview quietly lies. So I want both to use the same conditions. The order condition and the unprocessed-row condition become two constants, OpenOrderFilter and PendingBillFilter, used by the statements that write and by the counts. The lookup that decides whether orders are touched at all moves into GetOrderVchtype, which both methods call.

That lookup has two layers today. The query restricts BillType to 7, 8, 211, 221 and 223 with IfUse 1, and the code then compares the returned text against the same five values. The second check looks redundant, but it would matter if the column came back as padded text, and I would have to check the schema to rule that out. I carry it over as it is, so the helper returns the bill type exactly where the update runs today and null everywhere else.

Parameters need a little care. The present code adds @AuditingID again before each statement that uses it, so the helper object probably clears its parameters after every execution. I follow the same rhythm: each count gets its own AddParameter call immediately before it, and GetOrderVchtype adds the one it needs. Inside DelAuditing the helper receives the same db object, so the lookup still runs within the open transaction and a failure there still reaches the same catch.

The keep-or-delete answer has a trap in it. DelAuditing first removes rows where IfAudit equals 0 and then asks whether any row remains. Counting rows with IfAudit different from 0 seems equivalent, but in SQL a null IfAudit satisfies neither comparison. Such a row would survive the delete and keep the flow, while the preview promised full removal. I therefore count all rows of the flow and the unprocessed ones, and report keepflow when the total is larger. I also leave a remark at the real branch so that the two are changed together.

Take flow 12, in use, with bill type 7. Suppose orders of type 7 have IfAudit values 0, 0, -2 and 2, and the flow has AuditingBill rows with IfAudit 0, 0 and 1. Today DelAuditing sets three orders to 2, deletes two audit rows, finds one left, disables the flow and returns 1. It still does exactly that. Asking first now gives ordercount 3, pendingcount 2 and keepflow true, with nothing written.

Now take flow 15 with bill type 9 and no audit rows. Type 9 is outside the five, so GetOrderVchtype returns null, the order count is skipped, and the answer is ordercount 0, pendingcount 0 and keepflow false. DelAuditing on the same flow leaves orders alone and deletes the flow row. An id that matches nothing in any table gives the same zeros and false, which is honest: there is nothing to affect.

Errors are treated differently in the two methods, on purpose. DelAuditing turns a database failure into 0 after rolling back. In the preview a 0 would read as "no orders affected", which is the worst thing to say when the count failed, so I let the exception through. The id is converted with Convert.ToInt32, so a missing value becomes 0 and text that is not a number throws. The numbers are also a snapshot: orders entered between the question and the deletion are not in them, and holding a transaction open while someone reads a dialog would be worse.

Nothing else in this class has to change, apart from the opening description, which should mention the new call. The page needs a confirmation step that uses the three values before it calls DelAuditing, and that belongs to the page script. I should also check that a web method returning IHashObject reaches the client as an ordinary object; it probably does, since HashObject is already the type such methods take in.

A test should seed the flow 12 data, call the preview, confirm that no row has changed, then call DelAuditing and compare the real effects with the three values. It should repeat this for a disabled flow of type 7, where no orders are counted or updated, and for a flow whose only audit row has a null IfAudit if the column allows it, where keepflow must be true. Running preview and deletion over the same data matters most, because their agreement is the whole point.

@@ -5,6 +5,8 @@
  * sets IfAudit to 2 on DlyNdxOrder rows of the flow's bill type, then deletes AuditingBill rows
  * with IfAudit 0, then deletes or disables the flow, and finally clears its detail and reason
  * rows. It returns 1 after commit and 0 after any exception, which rolls all steps back.
+ * GetDelAuditingImpact changes no data. It reports how many orders and AuditingBill rows
+ * DelAuditing would touch for a flow, and whether the flow would be kept as disabled.
  */
 using System;
 using System.Data;
@@ -20,6 +22,11 @@
     /// </summary>
     public class BillAuditService : PageService
     {
+        // Conditions shared by DelAuditing and GetDelAuditingImpact, so that the reported counts
+        // cover exactly the rows the deletion changes.
+        private const string OpenOrderFilter = "VchType=@BillType1 and IFAudit IN (0,-2)";
+        private const string PendingBillFilter = "AuditingID=@AuditingID AND IfAudit=0";
+
         public override void Initialize()
         {
             base.Initialize();
@@ -46,6 +53,42 @@
             }
         }
 
+        #region 预览删除影响
+        /// <summary>
+        ///  预览删除单据审批设置的影响，不修改任何数据
+        /// </summary>
+        /// <returns>ordercount、pendingcount、keepflow</returns>
+        [WebMethod]
+        public IHashObject GetDelAuditingImpact(HashObject obj)
+        {
+            int auditingid = Convert.ToInt32(obj["auditingid"]);
+
+            using (DbHelper db = AppUtils.CreateDbHelper())
+            {
+                int orderCount = 0;
+                string vchtype = GetOrderVchtype(db, auditingid);
+                if (vchtype != null)
+                {
+                    db.AddParameter("@BillType1", vchtype);
+                    orderCount = CountRows(db, "DlyNdxOrder WHERE " + OpenOrderFilter);
+                }
+
+                db.AddParameter("@AuditingID", auditingid);
+                int pendingCount = CountRows(db, "AuditingBill WHERE " + PendingBillFilter);
+                db.AddParameter("@AuditingID", auditingid);
+                int billCount = CountRows(db, "AuditingBill WHERE AuditingID=@AuditingID");
+
+                IHashObject impact = new HashObject();
+                impact["ordercount"] = orderCount;
+                impact["pendingcount"] = pendingCount;
+                // Compared with the total rather than counted by IfAudit<>0, which would miss
+                // rows whose IfAudit is null although DelAuditing leaves them in place.
+                impact["keepflow"] = billCount > pendingCount;
+                return impact;
+            }
+        }
+        #endregion
+
         #region 删除单据审批设置
         /// <summary>
         ///  删除单据审批设置
@@ -66,32 +109,27 @@
                     db.BeginTransaction();
 
                     //更新已有验证
-                    db.AddParameter("@AuditingID", auditingid);
-                    // Only a flow still in use (IfUse 1) whose bill type is 7, 8, 211, 221 or 223
-                    // triggers the order update. That update touches only orders of that type
-                    // whose IfAudit is 0 or -2.
-                    var preVchtype = db.ExecuteSQL("SELECT BillType FROM AuditingFlowSet WHERE AuditingID=@AuditingID and IfUse='1' and BillType IN(7,8,211,221,223)");
-                    if (preVchtype.Rows.Count > 0)
+                    // The update touches only orders of the flow's bill type whose IfAudit is
+                    // 0 or -2, and is skipped when GetOrderVchtype returns null.
+                    string vchtype = GetOrderVchtype(db, auditingid);
+                    if (vchtype != null)
                     {
-                        var vchtype = preVchtype.Rows[0][0].ToString();
-                        if (vchtype == "7" || vchtype == "8" || vchtype == "211" || vchtype == "221" || vchtype == "223")
-                        {
-                            db.AddParameter("@BillType1", vchtype);
-                            db.ExecuteNonQuerySQL(@"Update DlyNdxOrder SET IfAudit=2 WHERE VchType=@BillType1 and IFAudit IN (0,-2) ");
-                        }
+                        db.AddParameter("@BillType1", vchtype);
+                        db.ExecuteNonQuerySQL("Update DlyNdxOrder SET IfAudit=2 WHERE " + OpenOrderFilter);
                     }
 
                     // AuditingBill rows with IfAudit 0 are removed first, so the check below finds
                     // only rows with other IfAudit values.
                     db.AddParameter("@AuditingID", auditingid);
-                    db.ExecuteNonQuerySQL("Delete FROM AuditingBill WHERE AuditingID=@AuditingID AND IfAudit=0");
+                    db.ExecuteNonQuerySQL("Delete FROM AuditingBill WHERE " + PendingBillFilter);
 
 
                     db.AddParameter("@AuditingID", auditingid);
                     DataTable dt = db.ExecuteSQL("SELECT 1 FROM AuditingBill WHERE AuditingID=@AuditingID");
                     // With no AuditingBill rows left, the flow row is deleted outright. Otherwise
                     // it is kept and set to IfUse 0, staying alongside the remaining AuditingBill
-                    // rows.
+                    // rows. GetDelAuditingImpact reports this choice as keepflow, so the two have
+                    // to change together.
                     if (dt.Rows.Count == 0)
                     {
                         db.AddParameter("@AuditingID", auditingid);
@@ -128,5 +166,31 @@
         }
         #endregion
 
+        // Returns the bill type whose orders are updated when the flow is deleted, or null when
+        // no orders are. Only a flow still in use (IfUse 1) whose bill type is 7, 8, 211, 221 or
+        // 223 has such orders.
+        private static string GetOrderVchtype(DbHelper db, int auditingid)
+        {
+            db.AddParameter("@AuditingID", auditingid);
+            DataTable dt = db.ExecuteSQL("SELECT BillType FROM AuditingFlowSet WHERE AuditingID=@AuditingID and IfUse='1' and BillType IN(7,8,211,221,223)");
+            if (dt.Rows.Count == 0)
+            {
+                return null;
+            }
+            string vchtype = dt.Rows[0][0].ToString();
+            if (vchtype == "7" || vchtype == "8" || vchtype == "211" || vchtype == "221" || vchtype == "223")
+            {
+                return vchtype;
+            }
+            return null;
+        }
+
+        // The caller adds the parameters that source refers to.
+        private static int CountRows(DbHelper db, string source)
+        {
+            DataTable dt = db.ExecuteSQL("SELECT COUNT(*) FROM " + source);
+            return Convert.ToInt32(dt.Rows[0][0]);
+        }
+
     }
 }
